The reference lines migration can only find its SQL script beneath the application's base directory. When the migration runs from a place where the scripts are not deployed beside the binaries, it cannot be applied without copying files there. Let operators set the environment variable MIGRATION_SCRIPTS_ROOT to the directory holding the Migrations folder. Without it, nothing changes; if the script is missing there, fail with a clear error.

Up builds the path of add_reference_lines.sql by joining AppContext.BaseDirectory with a fixed relative path, then passes the file's text to migrationBuilder.Sql. The base directory belongs to whatever process hosts the migration, so the person running it has no say in where the script is looked for. That suits an application whose build output carries the scripts. It is awkward when the migration is started from a separately packaged executable and the SQL files live elsewhere: File.ReadAllText throws, and the only remedy is to recreate the folder structure beside the binaries.

I want the root to be replaceable and the relative part to stay fixed. With the base directory at /app/, the present line always gives /app/Migrations/Sql/DataConfigs/add_reference_lines.sql. Afterwards, that is still the result when MIGRATION_SCRIPTS_ROOT is unset, while setting it to /srv/db gives /srv/db/Migrations/Sql/DataConfigs/add_reference_lines.sql. Replacing only the root means a copied script tree keeps the same layout in both situations, and the variable never has to name an individual file.

An environment variable fits because EF Core creates the migration and calls Up itself, so there is no convenient argument through which a caller could hand in a path. Embedding the script in the assembly would also remove the dependency on disk, but that needs a project file change and takes away the ability to supply the script from outside. Searching several directories in turn is another possibility, yet it would make it harder to tell which copy of the SQL actually ran against a database.

For the same reason I do not fall back to the base directory when the variable is set but the script is absent there. Someone who names a root expects that root to be used, and quietly running a different copy would be worse than stopping. The error therefore names both the variable and the full path that was tried. An empty or whitespace value counts as unset, since deployment configuration often leaves variables blank. A relative value such as ./db resolves against the current working directory, and turning it into a full path first makes the error message useful. The default route keeps its plain Path.Combine and leaves a missing file to File.ReadAllText, so existing setups get the same path and the same exception.

Tests should pin down four cases: unset, blank, a root containing the script, and a root without it. The first two must read from the base directory, the third must produce a SQL operation carrying the text of the chosen copy, and the last must throw FileNotFoundException mentioning the variable. Because the variable is process-wide, each test has to restore it afterwards. Other migrations that load scripts probably still use their own paths, so whether they want the same setting remains to be checked.

@@ -20,6 +20,30 @@
     [Migration("20250331124804_Migrate_ReferenceLines")]
     public partial class Migrate_ReferenceLines : Migration
     {
+        // Optional environment variable naming the directory that contains the Migrations folder.
+        private const string ScriptRootVariable = "MIGRATION_SCRIPTS_ROOT";
+
+        // Uses the application's base directory unless the variable is set. A root that was set
+        // explicitly is never silently replaced by the default one.
+        private static string ResolveScriptPath(string relativePath)
+        {
+            string scriptRoot = Environment.GetEnvironmentVariable(ScriptRootVariable);
+            if (string.IsNullOrWhiteSpace(scriptRoot))
+            {
+                return Path.Combine(AppContext.BaseDirectory, relativePath);
+            }
+
+            string scriptPath = Path.GetFullPath(Path.Combine(scriptRoot, relativePath));
+            if (!File.Exists(scriptPath))
+            {
+                throw new FileNotFoundException(
+                    $"Migration script '{scriptPath}' was not found. Check the {ScriptRootVariable} environment variable.",
+                    scriptPath);
+            }
+
+            return scriptPath;
+        }
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -81,11 +105,10 @@
                 principalColumn: "Id",
                 onDelete: ReferentialAction.Cascade);
 
-            // The script path is built from AppContext.BaseDirectory, so the file must be present
-            // next to the built output. File.ReadAllText throws while Up builds its operations if
-            // the file is absent. The script runs after the schema steps, so it already sees the
-            // new Key column.
-            string addReferenceLinesSql = Path.Combine(AppContext.BaseDirectory, "Migrations/Sql/DataConfigs/add_reference_lines.sql");
+            // The script is read from next to the built output, or from the root named by
+            // MIGRATION_SCRIPTS_ROOT. An absent file throws while Up builds its operations. The
+            // script runs after the schema steps, so it already sees the new Key column.
+            string addReferenceLinesSql = ResolveScriptPath("Migrations/Sql/DataConfigs/add_reference_lines.sql");
             migrationBuilder.Sql(File.ReadAllText(addReferenceLinesSql));
         }
 
